Jump height cannot be controlled by releasing the button. Holding jump adds a little lift, but letting go early still carries the player to nearly full height. Designers want an optional setting where releasing jump while rising cuts the upward speed. By default, behaviour should stay as it is today.

Right now, `buttonJumpRelease` does only one thing: it sets `comPlayerMov.canJump` back to true so the next press can jump again. Vertical speed comes from `oldMoveVector`. A jump sets `vecMove.y` to `jumpVelocity`, and holding the button adds a small lift through the `playerLeftGround` timer and lowers gravity to 80% for each event it is held. So a short tap and a long hold reach almost the same height, and a release mid-ascent has no effect on `vecMove.y`. That makes precise platforming awkward.

I want a public tuning field on the system, next to `doubleJumpInAir`, that scales upward speed when the button is released. The natural place for it is inside the existing release branch, because that is where the release is already detected. I considered removing the held-jump lift or making it stronger instead. That would change how every existing jump feels, whereas a multiplier that defaults to 1 changes nothing unless someone sets it. The system is added with `AddComponent`, so a public field set in code or the inspector fits how it is already configured, just like `landedParticles`.

The tricky part is applying the cut only once per jump. I do not know for sure whether `buttonJumpRelease` is a one-frame event or stays true while the button is up. If it stays true and the cut runs every event, it would keep shrinking the speed. `canJump` already answers this question: a jump sets it to false, and only the first release sets it back to true. So I apply the cut only when `canJump` is still false, `vecMove.y` is positive, and the player is not stunned. The multiplier is clamped to 0..1 so it can only reduce speed, never boost it. Falling speed and ground snapping are left alone.

For example, suppose a player is rising with `vecMove.y` at 12 and releases jump with the multiplier set to 0.5. Today they keep 12 before gravity is applied. With the setting, they continue from 6. With the default of 1, they keep 12 as before. A test should check that a second release event without a new jump leaves the speed unchanged, and that a release while falling, with negative y, is not affected.

@@ -36,6 +36,12 @@
     /// leaving one fewer air jump.
     /// </summary>
     public bool doubleJumpInAir;
+
+    /// <summary>
+    /// Multiplies upward speed when jump is released for the first time after a jump, so short
+    /// taps give lower jumps. Clamped to 0..1; 1 keeps full height.
+    /// </summary>
+    public float jumpReleaseCut = 1f;
 
 	//Private variables
 	private float terminalGravity = 50f;
@@ -153,6 +159,13 @@
 		//Jump Procedure
         if (currInput.buttonJumpRelease)
         {
+            // canJump is still false only on the first release after a jump, so the cut to upward
+            // speed happens once per jump and never while falling.
+            if (!comPlayerMov.canJump && vecMove.y > 0 && !comPlayerMov.isStunned)
+            {
+                vecMove.y *= Mathf.Clamp01(jumpReleaseCut);
+            }
+
             // A jump needs the button released since the last jump, so holding it does not jump
             // repeatedly.
             comPlayerMov.canJump = true;
